Refreshing a row of the pre-battle list mixes three concerns in one long run of statements: which monster each portrait shows, how label text is fitted to its space, and whether the hidden badge appears. The friend and support fallbacks sit in nested null checks, every label repeats the same write-then-shrink pair, and the badge is switched in two separate branches. Please make this easier to read and remove the repetition, so that the fallback order is clear and a label cannot miss its fitting step. Portraits, texts, heights and badge behaviour must stay exactly as they are.

The part of the row refresh that picks a monster for each portrait works by repeatedly filling one variable, `monster`. If it is null and `canUseFriend` is true, the friend route runs. If it is still null after that, the support route runs. Whatever is left, including null, goes to `mMonsterItems[i].SetData(monster, false, false)`. The order is sound, but it is buried in the detail of how each route obtains its monster.

The friend route is the worst offender. It has two sources of its own: `GetFriendUserMonster`, tried only when `uid > 0` and `i` equals `mSlot.friend_slot_idx`, and a simple monster converted from the `MsgFriend` record. The second source sits behind another `monster == null` test and then a `friend != null` test. Someone reading it has to track the same variable through several levels to learn that this is just a first choice followed by a second choice.

The support route has the same shape on a smaller scale. It looks up the support monster, checks it for null, converts it into a local and then takes `ProtoObject` from that local. None of this matters to the loop, which only needs a monster or null. So I want the loop to state the order of the fallbacks, and two small private methods, `FindFriendMonster` and `FindSupportMonster`, to answer the question for one source each.

I am leaving the outer conditions where they are. `canUseFriend && monster == null` and `monster == null` are the fallback order itself, and the comments beside them already explain it. Moving everything into a single resolving method would also work, but it would carry those conditions and comments away from the loop and need the permission flag as an extra argument. Extracting only the two inner bodies gives most of the benefit and disturbs less.

In `FindFriendMonster` the first source returns early when it yields something, and otherwise the method falls through to the friend record. That matters because the fall-through has two causes: the index or id does not qualify, or it qualifies but `GetFriendUserMonster` returns null. Both must still reach `GetFriend`. If the early return were unconditional inside the index check, the second cause would skip the friend record and drop to the support monster, which would be a visible change in the portrait.

Take a slot whose `friend_slot_idx` is 2, with friend monsters allowed and an unresolved id of 501 at index 2. Today `501 > 0` and `2 == 2` hold, so `GetFriendUserMonster` is asked; if it returns a monster, the inner null test fails and that monster is kept. With the new method the same two comparisons hold, the same call is made, and its result is returned at once. If the call returns null, both forms go on to `GetFriend` and convert the record when there is one.

Now take the same slot with an id of 0 at index 2. The first condition fails on `uid > 0`, so today the code goes directly to the friend record and uses the simple monster if the friend is found. The new method takes the same path. If `GetFriend` returns null, the present code leaves `monster` null, and the new method returns null, so in both cases the support lookup gets its turn. An id of 501 at index 1 also fails the first condition, on the index, and ends up in the same place.

The labels are a different kind of repetition. Title, target caption, target and bonus each set `text` and then call `ShrinkContentWithHeight` on the same label, with 42, 18, 40 and 40. Nothing ties the two statements together, so a fifth label could easily be written without the second one and would probably overflow only with a long translation. A small `SetFittedText` method that takes the label, the text and the height makes the pair a single step and keeps each height next to the text it belongs to.

I keep the heights as literals at the calls. The two 40s belong to different labels, and a shared constant would suggest a link between them that I cannot justify from the code. The order inside the method stays text first and shrink second, since shrinking presumably measures the content that has just been written. The badge text is deliberately not routed through this method: `mLbHidden` is only assigned today and never shrunk, and fitting it would be a new effect.

The badge itself calls `NGUITools.SetActive` on `mTrHidden.gameObject` in both arms of an if/else, differing only in the boolean. Computing `isSecret` once lets a single call cover both arms, with only the text assignment remaining conditional. For `LB_TYPE_SECRET`, the badge is activated and then given the text for `ustr.dlg.title.hidden`, in the same order as now. For any other type it is deactivated and its text is left alone, also as now.

The public surface does not move. `DlgLinkSystem_ReadyToBattle` fetches this component from a list cell and calls `SetData` with the slot, the link bonus uid and the monster ids; that signature is unchanged, and all the new methods are private. The call order also holds: portraits are set in the loop, the content is repositioned, and the labels follow. The new methods add no extra lookups, so a manager is asked as often as before.

If this gets a test, the friend route deserves the most care. It should pin down four cases: the friend's own monster at the matching index, a null from that lookup falling back to the friend record, an id of 0 at the matching index going directly to the record, and a missing friend ending at the support monster. A fifth case with no support monster should confirm that the portrait still receives null. For the badge, one secret and one non-secret bonus applied in turn to the same row would show that it switches off again when the row is reused.

@@ -65,6 +65,15 @@
         }
     }
 
+    /// <summary>
+    /// Writes the text, then shrinks the label content to the given height.
+    /// </summary>
+    private void SetFittedText(UILabel label, string text, int height)
+    {
+        label.text = text;
+        label.ShrinkContentWithHeight(height);
+    }
+
     public void SetData(MsgMonsterSlotData slot, uint linkBonusUid, List<ulong> monseterUids)
     {
         mSlot = slot;
@@ -76,6 +85,34 @@
         mMonseterUids.AddRange(monseterUids);
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Returns the friend's own monster at the slot's friend index, otherwise a simple monster
+    /// built from the friend record, or null when there is no friend record.
+    /// </summary>
+    private MsgUserMonster FindFriendMonster(ulong uid, int index)
+    {
+        if (uid > 0 && index == mSlot.friend_slot_idx)
+        {
+            MsgUserMonster monster = UserDataManager.instance.GetFriendUserMonster(mSlot.friend_user_id);
+            if (monster != null)
+            {
+                return monster;
+            }
+        }
+
+        MsgFriend friend = UserDataManager.instance.GetFriend(mSlot.friend_user_id);
+        return (friend != null) ? UserMonsterConverter.GetSimpleUserMonsterByFriend(friend) : null;
+    }
+
+    /// <summary>
+    /// Returns the slot's support monster, or null when the slot has none.
+    /// </summary>
+    private MsgUserMonster FindSupportMonster()
+    {
+        MsgSupportMonster support = GameDataManager.instance.GetSupportMonster(mSlot.support_monster_uid);
+        return (support != null) ? GameDataManager.instance.ConvertFromSupportMonster(support).ProtoObject : null;
     }
 
     private void Refresh()
@@ -106,32 +143,14 @@
             // at any index, a simple monster is built from the friend record.
             if (canUseFriend && monster == null)
             {
-                if (uid > 0 && i == mSlot.friend_slot_idx)
-                {
-                    monster = UserDataManager.instance.GetFriendUserMonster(mSlot.friend_user_id);
-                }
-
-                if (monster == null)
-                {
-                    MsgFriend friend = UserDataManager.instance.GetFriend(mSlot.friend_user_id);
-                    if (friend != null)
-                    {
-                        monster = UserMonsterConverter.GetSimpleUserMonsterByFriend(friend);
-                    }
-                    
-                }
+                monster = FindFriendMonster(uid, i);
             }
 
             // Any id still unresolved falls back to the slot's support monster; if that also
             // fails, the portrait is set with null.
             if(monster == null)
             {
-                MsgSupportMonster support = GameDataManager.instance.GetSupportMonster(mSlot.support_monster_uid);
-                if(support != null)
-                {
-                    MsgUserSimpleMonster support_monster = GameDataManager.instance.ConvertFromSupportMonster(support);
-                    monster = support_monster.ProtoObject;
-                }
+                monster = FindSupportMonster();
             }
 
             mMonsterItems[i].SetData(monster, false, false);
@@ -140,25 +159,16 @@
         // Centering runs after the portraits and links are toggled, so it works from their final
         // active state.
         mMcContent.Reposition();
-        mLbTitle.text = StringTable.Get(mLinkBonusItem.name);
-        mLbTitle.ShrinkContentWithHeight(42);
+        SetFittedText(mLbTitle, StringTable.Get(mLinkBonusItem.name), 42);
+        SetFittedText(mLbTargetTxt, StringTable.Get("ustr.link.bonus.dic.taget"), 18);
+        SetFittedText(mLbTarget, StringHelper.GetStringForLinkBonusTaget(mLinkBonusItem.target), 40);
+        SetFittedText(mLbBonus, StringHelper.GetStringForLinkBonusDesc(mLinkBonusItem), 40);
 
-        mLbTargetTxt.text = StringTable.Get("ustr.link.bonus.dic.taget");
-        mLbTargetTxt.ShrinkContentWithHeight(18);
-
-        mLbTarget.text = StringHelper.GetStringForLinkBonusTaget(mLinkBonusItem.target);
-        mLbTarget.ShrinkContentWithHeight(40);
-        mLbBonus.text = StringHelper.GetStringForLinkBonusDesc(mLinkBonusItem);
-        mLbBonus.ShrinkContentWithHeight(40);
-
-        if (mLinkBonusItem.link_bonus_type == MsgLinkBonus.LinkBonusType.LB_TYPE_SECRET)
+        bool isSecret = (mLinkBonusItem.link_bonus_type == MsgLinkBonus.LinkBonusType.LB_TYPE_SECRET);
+        NGUITools.SetActive(mTrHidden.gameObject, isSecret);
+        if (isSecret)
         {
-            NGUITools.SetActive(mTrHidden.gameObject, true);
             mLbHidden.text = StringTable.Get("ustr.dlg.title.hidden");
-        }
-        else
-        {
-            NGUITools.SetActive(mTrHidden.gameObject, false);
         }
     }
 }
